While the running instance is still handling one command from another process, nobody listens for the next. A second process that launches meanwhile has to wait until the first command is finished, and may give up and lose its request. We want the listener to be ready for the next client as soon as it has read a command, however long handling takes. Commands must still reach the instance one at a time, in arrival order, on a single background thread. Every command accepted before closing must still be handed over before Close returns, even if that makes Close take longer.

The listening side is one thread running one loop. It creates a pipe server, blocks until a client connects, decodes the JSON into a RemoteCommand, and then calls StartNewInstance directly. Everything in that sequence is serial, so the loop cannot come round to create the next pipe until StartNewInstance has returned. The time spent handling a command is therefore time in which no new client can be served.

That matters because of what these commands are. They come from other processes, probably second launches of the same application that want to pass their arguments on, and such launches tend to arrive in bursts, for example when a user opens several files at once. What StartNewInstance does belongs to the instance, and it may well open a window or wait on the UI thread. I cannot assume it is quick, so the listener should not depend on it being quick.

Take two clients, A and B, and suppose handling A takes two seconds, with B arriving half a second in. At present B has nobody to talk to for the remaining second and a half. If it connects with a short timeout it fails, and its command is lost. If it waits without limit, the second process hangs around for that time. With reading and handling separated, A is read and put in a queue, the loop goes straight back to a new pipe, and B is read while A is still being handled. B then sits in the queue until A is done and is handed over next.

The simplest split would be to start a new thread, or a pool work item, for each command. I reject that because it changes what the instance sees. Today StartNewInstance is never entered twice at once by this class, and commands come in the order they were read. Implementers of IRunningInstance may rely on both without saying so. With a thread per command, A and B could overlap or swap. One dedicated thread that takes from a first-in, first-out queue keeps both properties.

Another route would be to let the pipe server have several instances and several listening threads. That addresses simultaneous connections, but each listener would still be tied up by its own handler, and overlapping calls would come back. It would also complicate the shutdown, which relies on a single listening thread and a single pipe field. The bottleneck is the handler and not the pipe, so the handler is what has to move.

For the queue I use a plain Queue of RemoteCommand with Monitor.Wait and Monitor.Pulse. A blocking collection would be shorter, but it needs a newer framework than named pipes do, and I do not want this class to raise the project's minimum for a few saved lines. The waiting side checks its condition in a loop, so a wake-up that finds the queue empty simply waits again. The only new import is System.Collections.Generic.

The queue gets its own lock. KillPipe holds _syncLock while it works, and the rule for _syncLock is that it guards the thread and pipe fields. Mixing the queue into it would make adding a command contend with pipe teardown for no benefit. StartNewInstance is called with neither lock held, so adding a command never waits for a handler, and that is the whole point of the change.

Shutdown needs the most care. The tempting shortcut is to let the new thread stop when _bRunning goes false, but Stop clears that flag first, while the listener may still be in the middle of reading. A command decoded at that moment would land in a queue that nobody empties. So there is a separate flag, _bQueueClosed, which Stop sets only after the join on _threadServer has succeeded. From then on nothing can be added, and the dispatch thread can finish what is left and exit.

I also have to decide whether closing drops pending commands or delivers them. At present a decoded command goes straight to StartNewInstance, and Stop joins the thread doing it, so a command that has been read is handed over before Close returns. Draining the queue keeps that promise, and it matters more now, because the client has already been let go and believes its request was taken. The cost is that Close can last as long as all waiting commands rather than one. If A is being handled and B and C are queued, Close returns after C.

Exceptions need an equivalent home. Today an exception from StartNewInstance falls into the catch that follows it in the listening loop. Once the call is on another thread that catch no longer covers it, and an unhandled exception on a plain thread would bring the process down. The dispatch loop therefore wraps each call in its own catch, in the same silent style. If B throws, C is still delivered. A decoding failure stays on the listening side, where nothing is queued because the exception comes before the enqueue.

The thread on which the instance is called does change: it is no longer the one that listens. It is still a single background worker with default settings, as before, so an implementation that marshals to the UI thread should work the same way. One that stores something per thread would also see one consistent thread. I think it is still worth checking the implementations of IRunningInstance for anything that assumes it shares a thread with the pipe.

Calling Close from inside StartNewInstance is no safer than it was. At present that makes the listening thread join itself in the 50 ms loop without end, and afterwards the dispatch thread would wait on itself in the same way. Likewise, if Close runs on the UI thread while a handler waits for that thread, both sides are stuck today, and a queued handler could get stuck the same way. Neither case is new in kind, and changing the contract of Close is a separate question.

The queue has no upper bound. Each entry is a decoded command from a short-lived process, so I expect it to hold a handful at most, and a limit would force a choice about which request to throw away. There is also still a brief moment between finishing with one pipe and creating the next, as there is now. That gap no longer depends on the handler, so a client that retries for a short time should get through.

A test can use a fake IRunningInstance whose first call blocks on an event. It should send A, then B, and check that B's client can connect and write while A is still held, and that the fake has seen only A. After release it should see A then B, never overlapping and on the same thread. A second case should hold A, send B, call Close from another thread, and check that Close returns only after B has been handled. A third should make the fake throw on the first command and confirm that the next one still arrives. The header comment needs to describe the two threads and the order of closing, since its present account has one thread doing everything.

@@ -1,12 +1,15 @@
 /*
  * Listens on a named pipe for commands from other processes and hands each one to the running
- * instance. The constructor starts a background thread that loops: create a pipe server, block
- * until a client connects, read the whole stream as UTF-8 JSON into a RemoteCommand, pass it to
- * StartNewInstance, then dispose the pipe. Close clears the running flag and connects a throwaway
- * client so the blocked wait returns. _syncLock guards the thread and pipe fields that both
- * threads touch.
+ * instance. The constructor starts two background threads. The server thread loops: create a pipe
+ * server, block until a client connects, read the whole stream as UTF-8 JSON into a RemoteCommand,
+ * queue it, then dispose the pipe. The dispatch thread takes the queued commands in order and
+ * passes them one at a time to StartNewInstance, so a slow handler does not keep the next client
+ * waiting. Close clears the running flag and connects a throwaway client so the blocked wait
+ * returns, then lets the dispatch thread finish the commands already queued. _syncLock guards the
+ * thread and pipe fields; _queueLock guards the queue and its closed flag.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
@@ -22,7 +25,12 @@
         private readonly string _strServerName = string.Empty;
         private readonly IRunningInstance _iriMaster = null;
 
+        private readonly object _queueLock = new object();
+        private readonly Queue<RemoteCommand> _queueCommands = new Queue<RemoteCommand>();
+        private bool _bQueueClosed = false;
+
         private Thread _threadServer = null;
+        private Thread _threadDispatch = null;
         private NamedPipeServerStream _namedPipeServer = null;
         private bool _bRunning = false;
 
@@ -47,6 +55,14 @@
             {
                 if (_threadServer == null)
                 {
+                    lock (_queueLock)
+                    {
+                        _bQueueClosed = false;
+                    }
+
+                    _threadDispatch = new Thread(DispatchThread);
+                    _threadDispatch.Start();
+
                     _threadServer = new Thread(ServerThread);
                     _threadServer.Start();
                 }
@@ -72,9 +88,15 @@
                 KillPipe(true);
             }
 
+            // Closed only now: until the server thread has ended it may still queue a command
+            // that it was reading when the running flag was cleared.
+            CloseQueue();
+            _threadDispatch.Join();
+
             lock (_syncLock)
             {
                 _threadServer = null;
+                _threadDispatch = null;
             }
         }
 
@@ -106,7 +128,8 @@
                             rcTemp = JSON.Decode<RemoteCommand>(tr.ReadToEnd());
                         }
 
-                        _iriMaster.StartNewInstance(rcTemp);
+                        // Handled on the dispatch thread, so this loop can listen again at once.
+                        EnqueueCommand(rcTemp);
                     }
                 }
                 catch (Exception)
@@ -116,6 +139,61 @@
                 {
                     KillPipe(false);
                 }
+            }
+        }
+
+        private void DispatchThread()
+        {
+            RemoteCommand rcNext;
+
+            while (WaitForCommand(out rcNext))
+            {
+                // Called without holding a lock, so new commands can be queued meanwhile.
+                try
+                {
+                    _iriMaster.StartNewInstance(rcNext);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        private void EnqueueCommand(RemoteCommand rcNew)
+        {
+            lock (_queueLock)
+            {
+                _queueCommands.Enqueue(rcNew);
+                Monitor.Pulse(_queueLock);
+            }
+        }
+
+        private void CloseQueue()
+        {
+            lock (_queueLock)
+            {
+                _bQueueClosed = true;
+                Monitor.Pulse(_queueLock);
+            }
+        }
+
+        // Blocks until a command is available. Returns false only when the queue is closed and
+        // every command in it has been taken.
+        private bool WaitForCommand(out RemoteCommand rcNext)
+        {
+            lock (_queueLock)
+            {
+                while (_queueCommands.Count == 0 && !_bQueueClosed)
+                    Monitor.Wait(_queueLock);
+
+                if (_queueCommands.Count == 0)
+                {
+                    rcNext = default(RemoteCommand);
+                    return false;
+                }
+
+                rcNext = _queueCommands.Dequeue();
+                return true;
             }
         }
 
